A polynomial file that fails to load leaves part of its values in the sensor. If the operator then picks another file that lists fewer coefficients, the two calibrations get mixed without warning. A text file with no coefficient rows at all is accepted as a valid calibration, and a rejected file only produces a generic error.

A file should be taken whole or not at all: a rejected one changes nothing, and anything an accepted one does not list is blank or zero. Files without coefficients must be refused. The error should name the file and, where one line is at fault, that line.

GetPolinomio writes straight into the sensor it is given. Each recognised line assigns its value to cSensore as soon as it is parsed, and an exception anywhere ends the method with false. The assignments made by the earlier lines stay in place, and the present summary says so openly. The return value is therefore honest about the failure, but the object is not.

This matters because a failure is not the end of the story. LoadPol answers a failed parse with DialogResult.Retry, so that the caller can ask again. The send forms fill the slots through InitSensorePol and call LoadPol for each slot, and one of them repeats the call while the result is not OK. The second attempt therefore probably works on the same SensorePol object that the first attempt has already half filled.

A concrete case shows the damage. Suppose the first file has "A:1.0;2.0;3.0;4.0;5.0" on line 1 and "B:0.1;x" on line 2. Under the present lines a becomes 1, 2, 3, 4, 5 and b[0] becomes 0.1. Then "x" makes float.Parse throw, and the method returns false. The operator now picks a second file with "A:7.0;8.0" and "B:0.2", which parses cleanly. The result is a = 7, 8, 3, 4, 5, a polynomial that exists in neither file, and the method returns true for it.

The root cause is that a coefficient loop fills only as many leading entries as its line lists. That is reasonable on a new sensor, where the other entries are zero, and wrong on one that carries leftovers. The same applies to numeroSerie and fondoScala: if the second file has no such line, the values of the failed file survive.

The second gap is at the other end of the method. ret becomes true as soon as the reader reaches the end of the file, whatever was found on the way. An empty text file, or any unrelated one whose lines match no tag, counts as a successful load. The coefficients then stay at whatever they were, which is zero on a new sensor, and according to the header comment these rows are what FillSensorePol packs into the block for the device. A wrong pick in the file dialog should not pass as a calibration.

I want the parser to collect everything in a separate SensorePol, called letto, and to hand the values over only after the last line has been read. It is built with the marca and scala of the target, so the MBAR multiplication of the full scale gives the same result: "FS: 2.5" still becomes 2500 on an MBAR sensor. With the two files above, the first attempt leaves cSensore untouched, and the second gives a = 7, 8, 0, 0, 0 and b = 0.2, 0, 0, 0, 0.

The obvious alternative is to clear the five arrays at the start of GetPolinomio. That would cure the mixing, but a failed file would still leave its own partial values behind, and it would also wipe whatever the sensor held before the attempt. A separate object solves both cases with one rule. I also considered replacing the reference through the ref parameter, but letto knows nothing of descrizione, which belongs to the slot and not to the file. Copying the seven fields that a file can set is safer.

The five coefficient branches are the same code with a different array. Since all of them have to point at letto anyway, I move the splitting and parsing into one helper, LeggiRiga, which takes the line, the target row and the culture. It keeps the appended ';', the skipped last element and the reliance on the array bounds, so a sixth value still throws and still rejects the file. It returns the number of values read, and the sum in nCoeff tells whether any coefficient line was found.

I deliberately require only one coefficient row and not all five. Nothing in the parsing demands that every row is present or full, and a lower-order calibration may well leave some out. Demanding A to E could refuse files that load correctly today. If the device needs all five, that is a separate rule and has to be checked against the real calibration files first. A bare "A:" line needs no extra handling: it yields an empty element, float.Parse throws on it, and the file is rejected as it is now.

A tag that occurs twice in one file keeps its present behaviour on a first load. The later line overwrites the entries it lists, and the others stay as the earlier line set them. I do not want to invent a new rule for that here, so the helper does not clear the row, and the comment on the coefficient fields speaks only of entries that no line of the file lists.

The error text needs more than Resources.Errore if the operator is to correct the file. GetPolinomio gets an out parameter, errore, which starts as the file name. When a line throws, its number and trimmed text are appended, so the first file above, saved as pol.txt, gives "pol.txt (2): B:0.1;x". When opening or reading fails, the exception message is appended instead. A file without coefficients gets a short Italian remark in the code. A localised resource would be nicer, but that means touching the resource files as well.

Telling those cases apart needs some care. If ReadLine throws, the assignment to l does not take place, so l would still hold the previous line and an innocent line would be blamed. I therefore set l back to null once a line has been handled. The catch block can then rely on l being non-null only while a line is being parsed. The separate OutOfMemoryException handler stays as it is, and in that case the text is just the file name.

For the callers the contract stays the same. GetPolinomio is private, so its extra parameter reaches only LoadPol, and a rejected file still returns DialogResult.Retry. What the operator notices is the longer message, and a file with no coefficients now ends in Retry where it used to be accepted. A complete, valid file loaded into a new sensor gives the same values as before. Four comments become false or too vague: the header, the summary of the coefficient rows, the one on GetPolinomio and the one on LoadPol, so they have to follow.

Tests should pin down the two-file sequence first: after the broken file every field is unchanged, and after the short one the unlisted entries are zero. Next come an empty file, which must be refused, and a row with six values, which must be refused with its line number. A file with only an A row must still load. A line holding just "FS:" is also worth a case, because Substring(4) throws on it and the message should then point at that line.

@@ -2,7 +2,8 @@
  * Lets the user choose a calibration text file for each polynomial pressure input, parses it, and
  * packs the result for the device. InitSensorePol builds four slots indexed by terminal number,
  * one for each input flagged as polynomial. LoadPol is then called per slot: it asks the user,
- * reads the file through GetPolinomio and may add an offset to the constant term. FillSensorePol
+ * reads the file through GetPolinomio, which takes a file whole or not at all, and may add an
+ * offset to the constant term. FillSensorePol
  * turns the five coefficient rows into a fixed 256-byte block. The calibra flag carries the user's
  * choice from LoadPol to whoever sends the data.
  */
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Five coefficient rows of five values each; a file line fills only as many leading
-        /// entries as it lists, and the rest keep their earlier values.
+        /// entries as it lists, and entries that no line of the loaded file lists are zero.
         /// </summary>
         public float[] a = new float[5];
         public float[] b = new float[5];
@@ -51,18 +52,23 @@
         }
 
         /// <summary>
-        /// Returns true only if the whole file was read without an exception. Lines are handled in
-        /// any order, and a failure part way through leaves the fields already set by earlier lines
-        /// changed.
-        /// </summary>
-        private static bool GetPolinomio(string filename, ref SensorePol cSensore)
+        /// Returns true only if the whole file was read without an exception and held at least one
+        /// coefficient row. Lines are handled in any order. The values reach cSensore only at the
+        /// end, so a rejected file leaves it unchanged; errore then tells the file and the reason.
+        /// </summary>
+        private static bool GetPolinomio(string filename, ref SensorePol cSensore, out string errore)
         {
             bool ret = false;
+            // l is null whenever no line is being handled, so that a read error is not blamed on
+            // the line before it.
+            string l = null;
+            int nRiga = 0;
+            int nCoeff = 0;
+            SensorePol letto = new SensorePol(cSensore.marca, cSensore.scala);
+            errore = Path.GetFileName(filename);
 
             try
             {
-
-                string l;
 
                 // Numbers in the file always use '.' as decimal separator whatever the machine's
                 // regional settings, because of this culture override.
@@ -73,92 +79,89 @@
                 {
                     while ((l = sr.ReadLine()) != null)
                     {
+                        nRiga++;
                         // The serial tag is matched case-insensitively anywhere in the line; the
                         // value is taken from character index 8 on, uppercased and trimmed.
                         if (l.ToUpper().IndexOf("SNPres:".ToUpper(), 0) != -1)
                         {
-                            cSensore.numeroSerie = l.ToUpper().Substring(8, l.Length - 8).Trim();
+                            letto.numeroSerie = l.ToUpper().Substring(8, l.Length - 8).Trim();
                         }
                         else if (l.StartsWith("FS:"))
                         {
                             // Substring(4) skips the three-character tag and the character after
                             // it. On an MBAR sensor the full scale is multiplied by 1000, so "FS:
                             // 2.5" becomes 2500.
-                            cSensore.fondoScala = float.Parse(l.Substring(4), cls);
-                            if (cSensore.scala == Scala.MBAR)
-                                cSensore.fondoScala *= 1000.0f;
+                            letto.fondoScala = float.Parse(l.Substring(4), cls);
+                            if (letto.scala == Scala.MBAR)
+                                letto.fondoScala *= 1000.0f;
                         }
                         else if (l.StartsWith("A:"))
-                        {
-                            // A ';' is appended when missing so Split always ends with an empty
-                            // element, which the loop skips: "1.0;2.0;3.0" gives four parts, and
-                            // only a[0] to a[2] are set. More than five values overflow the array,
-                            // the exception is caught and the method returns false.
-                            string s = l.Substring(2).TrimEnd();
-                            if (!s.EndsWith(";"))
-                                s += ";";
-                            string[] sSplit = s.Split(';');
-
-                            for (int i = 0; i < sSplit.Length - 1; i++)
-                                cSensore.a[i] = float.Parse(sSplit[i], cls);
-                        }
+                            nCoeff += LeggiRiga(l, letto.a, cls);
                         else if (l.StartsWith("B:"))
-                        {
-                            string s = l.Substring(2).TrimEnd();
-                            if (!s.EndsWith(";"))
-                                s += ";";
-                            string[] sSplit = s.Split(';');
-
-                            for (int i = 0; i < sSplit.Length - 1; i++)
-                                cSensore.b[i] = float.Parse(sSplit[i], cls);
-                        }
+                            nCoeff += LeggiRiga(l, letto.b, cls);
                         else if (l.StartsWith("C:"))
-                        {
-                            string s = l.Substring(2).TrimEnd();
-                            if (!s.EndsWith(";"))
-                                s += ";";
-                            string[] sSplit = s.Split(';');
-
-                            for (int i = 0; i < sSplit.Length - 1; i++)
-                                cSensore.c[i] = float.Parse(sSplit[i], cls);
-                        }
+                            nCoeff += LeggiRiga(l, letto.c, cls);
                         else if (l.StartsWith("D:"))
-                        {
-                            string s = l.Substring(2).TrimEnd();
-                            if (!s.EndsWith(";"))
-                                s += ";";
-                            string[] sSplit = s.Split(';');
-
-                            for (int i = 0; i < sSplit.Length - 1; i++)
-                                cSensore.d[i] = float.Parse(sSplit[i], cls);
-                        }
+                            nCoeff += LeggiRiga(l, letto.d, cls);
                         else if (l.StartsWith("E:"))
-                        {
-                            string s = l.Substring(2).TrimEnd();
-                            if (!s.EndsWith(";"))
-                                s += ";";
-                            string[] sSplit = s.Split(';');
-
-                            for (int i = 0; i < sSplit.Length - 1; i++)
-                                cSensore.e[i] = float.Parse(sSplit[i], cls);
-                        }
-                    }
-                }
-                ret = true;
+                            nCoeff += LeggiRiga(l, letto.e, cls);
+
+                        l = null;
+                    }
+                }
+
+                if (nCoeff > 0)
+                {
+                    cSensore.numeroSerie = letto.numeroSerie;
+                    cSensore.fondoScala = letto.fondoScala;
+                    cSensore.a = letto.a;
+                    cSensore.b = letto.b;
+                    cSensore.c = letto.c;
+                    cSensore.d = letto.d;
+                    cSensore.e = letto.e;
+                    ret = true;
+                }
+                else
+                    errore += ": nessuna riga di coefficienti (A: - E:)";
             }
             catch (OutOfMemoryException)
             { Logger.CheckOutOfMemory(); }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (l != null)
+                    errore += " (" + nRiga.ToString() + "): " + l.Trim();
+                else
+                    errore += ": " + ex.Message;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the values after the two-character tag into the leading entries of riga and
+        /// returns how many there were. A value that is not a number, or one more than riga can
+        /// hold, throws, and GetPolinomio then rejects the file.
+        /// </summary>
+        private static int LeggiRiga(string l, float[] riga, CultureInfo cls)
+        {
+            // A ';' is appended when missing so Split always ends with an empty element, which the
+            // loop skips: "1.0;2.0;3.0" gives four parts, and only riga[0] to riga[2] are set.
+            string s = l.Substring(2).TrimEnd();
+            if (!s.EndsWith(";"))
+                s += ";";
+            string[] sSplit = s.Split(';');
+
+            for (int i = 0; i < sSplit.Length - 1; i++)
+                riga[i] = float.Parse(sSplit[i], cls);
+
+            return sSplit.Length - 1;
         }
 
 
         /// <summary>
         /// A null slot means no polynomial input on that terminal and returns OK at once. Answering
         /// No clears calibra and also returns OK; Cancel or closing the prompt returns Cancel; a
-        /// file that fails to parse shows an error and returns Retry so the caller can ask again.
+        /// file that GetPolinomio rejects shows the reason and returns Retry, with the values in
+        /// sensPol unchanged, so the caller can ask again.
         /// </summary>
         public static DialogResult LoadPol(ref SensorePol sensPol, bool isEVC)
         {
@@ -185,7 +188,8 @@
                 if (fileBrowserDialog.ShowDialog() == DialogResult.OK && fileBrowserDialog.CheckFileExists)
                 {
 
-                    if (SensorePol.GetPolinomio(fileBrowserDialog.FileName, ref sensPol))
+                    string sErrore;
+                    if (SensorePol.GetPolinomio(fileBrowserDialog.FileName, ref sensPol, out sErrore))
                     {
                         if (!isEVC)
                         {
@@ -205,7 +209,7 @@
                     }
                     else
                     {
-                        MessageBox.Show(Configuratore.Properties.Resources.Errore);
+                        MessageBox.Show(Configuratore.Properties.Resources.Errore + Environment.NewLine + sErrore);
                         return DialogResult.Retry;
                     }
 
